The evidence clue pages go wrong silently. Asking for the star position of a clue that no panel shows gives back a zero vector with no trace. Jumping to a case element that is on no page does nothing, and one that is on several pages picks one without a word. A bad grid size or an obtained clue with no case element entry fails without naming the case or the clue. We want console messages that identify the case and the cause in each of these situations, also when pages are left over from an earlier setup or a page gets the wrong number of panels, plus one summary per setup. Layout, results and exceptions must stay as they are.

This component turns clue collections into pages of panels, and it has several places where something can be wrong and nobody is told. Some of them return a harmless-looking value and some throw an exception that says nothing about the case. I want each of them to leave a message that a developer can act on, without altering what the player sees or what callers receive.

The clearest case is GetStarPositionFromClueName. When the search finds nothing it returns Vector3.zero, which is also a perfectly legal position. The evidence UI passes clue.Name in and returns the result straight on, so the miss probably surfaces later as a star in an odd spot, far from its cause. For a name such as "Glove" that no panel carries, the present code gives (0, 0, 0) and nothing else. The new code gives the same (0, 0, 0), but first warns that no panel shows "Glove" and lists the names the panels do show.

I put that list in the message because the likely causes are a spelling difference or a clue that was never laid out, and both can be read off it at once. Each name is in quotes, so an empty name or a trailing space is visible. Building the list costs a walk over all panels, but it only happens on a miss, after the normal search has already failed, so the successful path does no extra work.

GoToPageShowing has two quiet outcomes. With no match, index stays equal to _currentPageIndex and the method ends without doing anything. With several matches, the inner break leaves only the current page, so the last matching page wins. Take three pages, the current index 1, and an element on pages 0 and 2: today index ends at 2 and PagingUi moves there, with no hint that page 0 also qualified. With the new counter the result is still 2, and a message says that 2 pages matched and that page index 2 is used.

I considered making the first match win instead, since the present rule looks a little accidental. That would change which page opens, though, and this work is about seeing what happens, not deciding it again. I also considered a second search after the loop to count the matches. A counter raised beside the index assignment is simpler and asks each panel nothing new. The two outcomes get different levels: no match is a warning, because the request has no effect, while several matches is plain information, because a valid page is still chosen.

In Init the page count divides by ClueColumns * ClueRows, and both come from the inspector. With 3 columns and 0 rows, cluesPerPage is 0 and the integer division throws. That stays so, but an error with the columns, the rows and the case number now comes just before it. I do not return early or substitute a default grid there, because a half-initialised component would hide the configuration mistake that the exception exposes.

Init can also run when _pages already holds pages from an earlier call, and the loop that fills pages only goes up to pageCount. Suppose six panels per page and a first call with 13 clues, which needs 3 pages, followed by a call with 9 clues, which needs (9 + 5) / 6 = 2. The third page then keeps its old panels, and GoToPageShowing still searches it because it runs over _pages.Count. The new code compares 3 with 2 and warns that the last 1 keeps its earlier clues. Removing the surplus pages would be a real behaviour change and deserves its own decision. The check could sit on either side of the loop, because the loop raises currentPageCount no further than pageCount as it adds pages.

Right after that comparison I log one line with the completed count, the obtained count, the page count and the panels per page. It gives the other messages their context and appears once per Init, not once per page or panel, so the console stays readable. On a first call with no clues it reports 0 completed and 0 obtained on 1 page, which confirms that the empty layout is intended.

CreatePage relies on the grid helper filling page._panels with exactly rows times columns entries, because Init uses that product for both the first clue index and the evidence numbering. If the helper gave 8 panels where 6 are expected, page 0 would number its panels up to start plus 7 while page 1 begins at start plus 6. I compare the length with the product straight after the helper returns and warn with both values. This is probably never true today, but it is cheap and only runs when a page is built.

In PopulatePage the comment already says that every obtained clue needs a key in clueToCaseElement, or the lookup throws. The exception does not say which clue is at fault. I test ContainsKey first and log an error, then let the lookup throw exactly as before. How a clue converts to text still has to be checked, so the message also gives its position, for instance clue 2 of 5, which identifies it even if the text is unhelpful.

All messages go through one private formatter, so they share a prefix and the case number. That needs the case number outside Init, hence a small field set before the first possible message. Each log call also passes this as its context, so clicking the console entry selects the object in the scene. I use string.Format, not interpolation, to stay safe on older language versions.

Tests should pin that outcomes do not move: a missing name still returns the zero vector along with one warning, a missing key still throws after one error, and an element on pages 0 and 2 still opens page 2. A shrinking second Init should warn once, and a repeated Init with the same page count should log only the summary.

@@ -40,6 +40,10 @@
         /// -1 means no page is shown yet, so SetPage has nothing to hide on its first call.
         /// </summary>
         private int _currentPageIndex = -1;
+        /// <summary>
+        /// The case number given to the latest Init call. It only labels log messages.
+        /// </summary>
+        private int _caseNumber;
 
         private class Page
         {
@@ -66,7 +70,16 @@
             int collectedCount = completedClues.Count;
             int clueCount = obtainedClues.Count + collectedCount;
 
+            _caseNumber = caseNumber;
+
             int cluesPerPage = ClueColumns * ClueRows;
+
+            // The page count divides by this value, so a bad grid is reported before it fails.
+            if (cluesPerPage <= 0)
+            {
+                Debug.LogError(FormatLog("the clue grid has {0} column(s) and {1} row(s), so a page cannot hold any clues.", ClueColumns, ClueRows), this);
+            }
+
             // Ceiling division: with 3 columns and 2 rows, 9 clues need (9 + 5) / 6 = 2 pages.
             int pageCount = (clueCount + cluesPerPage - 1) / cluesPerPage;
             
@@ -83,6 +96,15 @@
 
             int currentPageCount = _pages.Count;
 
+            // Pages past the new count are not filled again, so they keep the clues of an earlier
+            // Init call and GoToPageShowing still searches them.
+            if (currentPageCount > pageCount)
+            {
+                Debug.LogWarning(FormatLog("{0} page(s) needed but {1} already built; the last {2} keep(s) the clues of an earlier Init.", pageCount, currentPageCount, currentPageCount - pageCount), this);
+            }
+
+            Debug.Log(FormatLog("laying out {0} completed and {1} obtained clue(s) on {2} page(s) of {3} panel(s).", collectedCount, obtainedClues.Count, pageCount, cluesPerPage), this);
+
             for (int i = 0; i < pageCount; ++i)
             {
                 Page page = null;
@@ -165,6 +187,15 @@
             // and moved under the page object, so hiding the page hides its panels.
             UiUtils.InstantiateGrid(ref page._panels, ClueToClone, ClueRows, ClueColumns, ClueOffsetRight, ClueOffsetDown);
 
+            // Init assumes this many panels per page for the clue indices and evidence numbers.
+            // With another number, clues and numbers repeat or are skipped between pages.
+            int expectedPanelCount = ClueRows * ClueColumns;
+
+            if (page._panels.Length != expectedPanelCount)
+            {
+                Debug.LogWarning(FormatLog("page index {0} has {1} panel(s) instead of {2}.", index, page._panels.Length, expectedPanelCount), this);
+            }
+
             for (int i = 0; i < page._panels.Length; ++i)
             {
                 CaseHubSceneCluePanelUI panel = page._panels[i];
@@ -191,6 +222,12 @@
             // obtained clue must have a key in clueToCaseElement, or the lookup throws.
             for (int i = 0; i < obtainedKeys.Count; ++i)
             {
+                // This only identifies the clue; the lookup below still throws.
+                if (!clueToCaseElement.ContainsKey(obtainedKeys[i]))
+                {
+                    Debug.LogError(FormatLog("obtained clue {0} of {1} ({2}) has no case element entry.", i + 1, obtainedKeys.Count, obtainedKeys[i]), this);
+                }
+
                 if (clueToCaseElement[obtainedKeys[i]] == null)
                 {
                     orderedClueKeys.Add(obtainedKeys[i]);
@@ -262,15 +299,32 @@
                 }
             }
 
-            // Returns the zero vector when no panel shows a clue with that name.
+            // Returns the zero vector when no panel shows a clue with that name. A caller cannot
+            // tell this from a real position, so the miss is logged with the names on the panels.
+            string[] shownNames = _pages
+                .SelectMany(page => page._panels)
+                .Select(panel => "\"" + panel.RepresentedClueName + "\"")
+                .ToArray();
+
+            Debug.LogWarning(FormatLog("no panel shows a clue named \"{0}\", so its star position is the zero vector. Names on the panels: {1}", clueName, string.Join(", ", shownNames)), this);
+
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Builds a log message that starts with the class name and the current case number.
+        /// </summary>
+        private string FormatLog(string format, params object[] args)
+        {
+            return "[EvidenceClues] Case " + _caseNumber + ": " + string.Format(format, args);
+        }
+
         public void GoToPageShowing(CMS.CaseElement caseElement)
         {
             if (caseElement != null)
             {
                 int index = _currentPageIndex;
+                int matchingPageCount = 0;
 
                 // The inner break only leaves the current page, so when several pages match, the
                 // last one wins. With no match the index stays on the current page.
@@ -281,11 +335,21 @@
                         if (_pages[i]._panels[j].IsForThisCaseElement(caseElement))
                         {
                             index = i;
+                            ++matchingPageCount;
                             break;
                         }
                     }
                 }
 
+                if (matchingPageCount == 0)
+                {
+                    Debug.LogWarning(FormatLog("no page shows case element {0}; staying on page index {1}.", caseElement, _currentPageIndex), this);
+                }
+                else if (matchingPageCount > 1)
+                {
+                    Debug.Log(FormatLog("{0} pages show case element {1}; using the last one, page index {2}.", matchingPageCount, caseElement, index), this);
+                }
+
                 if (index != _currentPageIndex)
                 {
                     // The page change goes through PagingUi rather than SetPage.
